A TrendSegment holds the two pivot points of a dip or peak trend line, but it cannot say where that line sits at any other bar. Any code that needs the slope, or a projected value at the current bar, must repeat the two-point arithmetic itself. The segment should answer both questions directly.

Today TrendSegment is only four public fields and a constructor that copies its arguments. FpivotVerileri holds DipTrend and TepeTrend. Elsewhere in the program, DipTrend is built from the last two entries of DipBarlar and DipDegerler. So the segment is a real trend line between two pivots, yet it offers no way to read it. The trend series and any "distance to trend" figures probably rebuild the line by hand. That is the gap: the geometry of the line lives outside the type that defines it.

I want two members on the segment. Slope gives the change in Y per bar. ValueAt(int x) gives the Y of the line at bar x, projected past either point, because a trend line is mostly read ahead of its last pivot. ValueAt uses Slope, so the arithmetic exists in one place. I prefer methods to a cached property because the fields are public and mutable, and a cached slope would go stale if a caller moves a point. I keep the existing fields and constructor unchanged, so the TrendSegment calls made today still compile and behave the same.

The constructor stores the points without checks, and its comment says the first point need not lie left of the second. The line formula Y1 + slope × (x − X1) gives the same result whichever point comes first, so the new methods respect that. The one degenerate case is X1 equal to X2, which makes a vertical line with no slope. In that case both methods return NaN rather than throwing or dividing by zero. Callers can then test the result with the existing MathEx.IsNum, and since MathEx is internal to the same namespace, ValueAt can use it too. NaN in Y1 or Y2 also carries through to NaN, which IsNum reports the same way. Y2 − Y1 is a float and X2 − X1 is an int, so the division is done in float and not truncated.

Take a segment from (10, 100) to (20, 120). Today there is nothing to call. With the new methods, Slope gives 2, ValueAt(10) gives 100, and ValueAt(25) gives 130. Building the segment with its points reversed gives the same values. A segment from (5, 1) to (5, 3) gives NaN from both methods. Tests should cover these cases, plus a falling line, where (0, 50) to (10, 30) should give a slope of −2.

@@ -152,7 +152,8 @@
         public List<float> Prices = new List<float>();
     }
     /// <summary>
-    /// A line given by two points, (X1, Y1) and (X2, Y2), with integer X and float Y values.
+    /// A line given by two points, (X1, Y1) and (X2, Y2), with integer X and float Y values; the
+    /// line can be read at any bar through Slope and ValueAt.
     /// </summary>
     public class TrendSegment
     {
@@ -171,6 +172,27 @@
             X2 = x2;
             Y2 = y2;
         }
+
+        /// <summary>
+        /// Change in Y per bar between the two points; NaN when X1 equals X2, since the line is
+        /// then vertical and has no defined slope.
+        /// </summary>
+        public float Slope()
+        {
+            if (X1 == X2) return float.NaN;
+            return (Y2 - Y1) / (X2 - X1);
+        }
+
+        /// <summary>
+        /// Y of the line at bar x, projected beyond either point as needed; NaN when the slope is
+        /// undefined. The result does not depend on which point was given first.
+        /// </summary>
+        public float ValueAt(int x)
+        {
+            float slope = Slope();
+            if (!MathEx.IsNum(slope)) return float.NaN;
+            return Y1 + slope * (x - X1);
+        }
     }
     internal static class MathEx
     {
